Attachment uploads can leave files behind in the attach folder that no database record points to. The file is written before the record is inserted. If the insert fails, or anything between the two throws, the method logs and returns 0 but keeps the file.

There is also no way to remove every attachment that belongs to one object, such as uploads left unbound at target 0 or the files of a post being removed. Callers would have to repeat the record-then-file order themselves.

A failed upload should leave nothing on disk. The business layer should offer a bulk delete per target and type that reports how many attachments it removed.

Today `UploadAttachFile` does two things that must stay together: `LogicHelper.SaveFile` writes the stream to disk, then `_attachFileDao.AddAttachFile` inserts the record. Only the first step is checked. If `savedPath` comes back empty, the method raises `FailedToUploadImageError` and returns 0. Nothing is undone, though, when a later step fails. That covers rewinding the stream, reading `Length`, computing the MD5 with `IOHelper.ComputeFileMD5Code` and the insert itself.

If any of those throws, the catch logs and returns 0, and the saved file stays under `static/attach`. If the insert simply returns 0 without throwing, the file stays as well. In both cases the file has no record, so nothing can reach or delete it later.

The cause is simple. `savedPath` is declared inside the try as a local, so the catch cannot see it. The code after the insert also never looks at the result. My fix hoists the variable above the try. The method then discards the file whenever no record exists for it.

"No record" means `attachFileId <= 0` at the point of cleanup. The DAO probably signals failure with 0, which matches the method's own default of 0. I use `<= 0` so that a negative result is treated the same way. I leave the returned value exactly as the DAO produced it, so callers that compare against 0 get what they get today.

The catch also needs care. It must delete the file only if the file was saved and the record was not written. The check is `attachFileId <= 0 && !string.IsNullOrEmpty(savedPath)`. The first condition guards against the unlikely case of an exception after a successful insert. In that case removing the file would leave a record pointing at nothing, which is worse than the orphan. The second condition covers a throw inside `SaveFile` before `savedPath` is assigned, when there is nothing to remove.

Removing the stray file must not change what the method reports. Deletion happens through a small private helper that wraps `LogicHelper.DeleteFile`, logs any exception with `LogHelper.WriteLog` and swallows it. A failed cleanup then cannot turn a logged failure into an unhandled one. It also cannot hide the original error, which has already been logged by then.

The early-return branch for an empty `savedPath` stays untouched. Nothing was written there, and it still throws `FailedToUploadImageError` and returns 0.

Here is an example. An upload whose insert returns 0 today returns 0 and leaves something like `static/attach/<random>/photo.png` on disk. With the change it still returns 0, and that path is deleted. Another example is an upload whose stream throws while hashing. Today the exception is logged, 0 is returned and the file remains. Afterwards the exception is still logged and 0 is still returned, but the file is gone. A successful upload behaves exactly as before, because the new check is skipped when the id is positive.

The second part of the gap is bulk removal. The attachment model already groups records by target and `AttachBelongTypes`, and `GetAttachFileList(targetId, type)` returns them. Uploads start at target 0, and the post logic later binds them to a post id by type. Nothing in this class can clear such a group.

A caller could loop over `DeleteAttachFile`. That would fetch each record a second time through `GetAttachFile` even though the list already carries `AttachId` and `Path`. It would also give no summary of what happened.

I add a public `DeleteAttachFiles(int targetId, AttachBelongTypes type)` that returns the number of attachments actually removed. It takes the typed form only. The untyped list would mix attachments of different owner types that share an id, and a bulk delete on that basis is too blunt.

To keep both delete paths identical, I move the body of `DeleteAttachFile` into a private `RemoveAttachFile(int attachFileId, string path)`. The body runs unchanged: the database delete first, then the file only if the delete reported success. A failure to remove the file is logged and turns the result to false.

`DeleteAttachFile` keeps its lookup and its `false` for an unknown id, then returns the helper's result. Callers of the single delete therefore see the same results as today. The comment about the ordering moves with the code it describes. I pass the id explicitly rather than reading `AttachId` back from the looked-up record, so the single delete still deletes exactly the id it was given.

In the bulk method, a `null` list counts as zero removals. Each item is handled independently, so a failed file removal on one attachment does not stop the others. The count shows how many of them succeeded on both sides.

Take a target with three attachments where the second file is locked. The result is 2. All three database deletes still ran, and only the locked file stays on disk. That matches what the single delete does for one item today.

The DAO delete sits outside the try, exactly as it does today. A throwing DAO therefore still propagates, and in the bulk case it stops the loop. I keep that unchanged rather than quietly changing the error behaviour of the single delete.

One edge case belongs to the caller. Calling the bulk delete with target 0 removes every unbound upload of that type. That includes uploads from an editor session that is still open. The method does what it is asked, and deciding when such a cleanup is safe is a policy question above this class.

The file header describes the upload and delete flow, so it gains a sentence on the rollback and one on the bulk delete. The remark that the stored path is relative to the same base `LogicHelper.DeleteFile` uses stays true, because both new deletion paths go through that same call.

For tests, a fake DAO whose `AddAttachFile` returns 0 should leave no file after upload. A stream that throws after saving should do the same. A successful upload must keep its file and return the DAO's id. The single delete must still return false for an unknown id and false when file removal throws. The bulk delete should return the exact count, including a partial count when one file cannot be removed, and 0 for an empty or null list.

@@ -2,8 +2,10 @@
  * Manages attachment files for the business layer, mostly by passing calls straight to the
  * attachment DAO. An upload stores the file on disk and then records it in the database.
  * LogicHelper.SaveFile writes the stream under a generated relative path, and Size, MD5 and that
- * path are filled in before the record is inserted. A delete runs the other way: it removes the
- * record first and the file on disk only afterwards.
+ * path are filled in before the record is inserted. If anything fails after the file was written
+ * and no record exists for it, the file is removed again so no orphan is left in the attach folder.
+ * A delete runs the other way: it removes the record first and the file on disk only afterwards.
+ * The same order is used when all attachments of one target and type are deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,14 @@
     public int UploadAttachFile(AttachFile attachFile)
     {
       int attachFileId = 0;
+      // Kept outside the try so that the catch can still find a file that was already written.
+      string savedPath = null;
 
       try
       {
         // Writes the file into a randomly numbered folder below static/attach and returns its
         // relative path, or null when the write failed.
-        var savedPath = LogicHelper.SaveFile(attachFile.FileStream, attachFile.SourceFileName, "attach");
+        savedPath = LogicHelper.SaveFile(attachFile.FileStream, attachFile.SourceFileName, "attach");
         if (string.IsNullOrEmpty(savedPath))
         {
           this.InfoPot.Throw<FailedToUploadImageError>();
@@ -79,10 +83,18 @@
         attachFile.Path = savedPath;
 
         attachFileId = _attachFileDao.AddAttachFile(attachFile);
+        // A record that was not written leaves the saved file without an owner, so it is removed
+        // again instead of staying in the attach folder.
+        if (attachFileId <= 0)
+          DiscardSavedFile(savedPath);
       }
       catch (Exception e)
       {
         LogHelper.WriteLog(e);
+        // Anything that throws after SaveFile (reading the stream, hashing, the insert) would
+        // otherwise strand the file; a file that already has a record is never touched.
+        if (attachFileId <= 0 && !string.IsNullOrEmpty(savedPath))
+          DiscardSavedFile(savedPath);
         attachFileId = 0;
       }
 
@@ -114,13 +126,62 @@
       if (attachFile == null)
         return false;
 
+      return RemoveAttachFile(attachFileId, attachFile.Path);
+    }
+
+    /// <summary>
+    /// 删除指定对象下的全部附件
+    /// </summary>
+    /// <param name="targetId">关联对象的Id</param>
+    /// <param name="type">附件归属对象类型</param>
+    /// <returns>成功删除的附件数量</returns>
+    public int DeleteAttachFiles(int targetId, AttachBelongTypes type)
+    {
+      // Each attachment goes through the same record-then-file order as a single delete, and one
+      // failure does not stop the rest; the count tells the caller how many were really removed.
+      var attachFileList = _attachFileDao.GetAttachFileList(targetId, type);
+      if (attachFileList == null)
+        return 0;
+
+      var deletedCount = 0;
+      foreach (var attachFile in attachFileList)
+      {
+        if (RemoveAttachFile(attachFile.AttachId, attachFile.Path))
+          deletedCount++;
+      }
+
+      return deletedCount;
+    }
+
+    /// <summary>
+    /// 绑定附件到文章
+    /// </summary>
+    /// <param name="attachFileIds"></param>
+    /// <param name="targetId"></param>
+    /// <returns></returns>
+    public bool SaveAttachFilesToPost(IEnumerable<int> attachFileIds, int targetId)
+    {
+      var isSuccess = _attachFileDao.SaveAttachFilesToPost(attachFileIds, targetId);
+      return isSuccess;
+    }
+    #endregion
+
+    #region Private method
+    /// <summary>
+    /// 删除附件记录及其文件
+    /// </summary>
+    /// <param name="attachFileId"></param>
+    /// <param name="path">附件文件的相对路径</param>
+    /// <returns></returns>
+    private bool RemoveAttachFile(int attachFileId, string path)
+    {
       var isSuccess = _attachFileDao.DeleteAttachFile(attachFileId);
       try
       {
         // The file is removed only after the database delete reports success, so a failed delete
         // leaves both the record and the file in place.
         if (isSuccess)
-          LogicHelper.DeleteFile(attachFile.Path);
+          LogicHelper.DeleteFile(path);
       }
       catch (Exception e)
       {
@@ -132,15 +193,21 @@
     }
 
     /// <summary>
-    /// 绑定附件到文章
-    /// </summary>
-    /// <param name="attachFileIds"></param>
-    /// <param name="targetId"></param>
-    /// <returns></returns>
-    public bool SaveAttachFilesToPost(IEnumerable<int> attachFileIds, int targetId)
-    {
-      var isSuccess = _attachFileDao.SaveAttachFilesToPost(attachFileIds, targetId);
-      return isSuccess;
+    /// 删除上传失败后遗留的文件
+    /// </summary>
+    /// <param name="path">附件文件的相对路径</param>
+    private void DiscardSavedFile(string path)
+    {
+      // The upload has already failed at this point; a file that cannot be removed is logged
+      // but must not replace the result the caller gets.
+      try
+      {
+        LogicHelper.DeleteFile(path);
+      }
+      catch (Exception e)
+      {
+        LogHelper.WriteLog(e);
+      }
     }
     #endregion
   }
